Object paths returned by a group are ambiguous when two child groups under the same parent share a name. Objects in either child get the identical path, so nobody reading a path, and no code comparing paths, can tell which group is meant. Paths through same-named siblings should differ: the first sibling keeps its plain name, and each later one carries a number in parentheses, such as "A/Combat (2)", which must never collide with another sibling's real name. Paths that involve no repeated sibling names must stay exactly as they are, and the group names themselves must not change.

GetObjectPath is meant to say where an object sits in a tree of groups. The public method starts an empty StringBuilder and hands it to a private overload, which appends a slash if the builder already has text, then appends GroupName, and returns if the group directly holds the object. Otherwise it moves into the child that contains the object and repeats. The only thing a level contributes to the result is the bare name of the group at that level.

That is the cause of the problem. By the time a child writes its part of the path, it knows nothing about its siblings, so two children with the same name write the same text. Take a root called A with two child groups both called Combat, and an object in each. The present lines return "A/Combat" for the object in the first child and "A/Combat" again for the object in the second. The walk itself goes to the right child; the information is simply lost when the name is written.

The knowledge needed to tell the twins apart lives in the parent, because only the parent has the list with both of them. So I want the parent to decide what text stands for a child and pass it down, instead of letting the child append its own GroupName. The private overload takes that text as an extra argument called segment and appends it. The public method passes its own GroupName, since the group on which the path is requested has no sibling to be compared with in that call. A path asked of a nested group therefore still starts with its plain name.

The alternative I considered is making names unique when a group is created or renamed. I decide against it because it alters what people typed, it does nothing for groups that already share a name, and group names may well end up in saved assets. Numbering every child by its list index would also give distinct paths, but it would change every path that goes through a child group, including the ones that are already clear. Working the number out only while a path is built leaves names alone and touches only the ambiguous results.

The rule is that the first sibling with a given name keeps it bare, and later ones get a space and a number in parentheses, starting at 2. With the A and Combat example, the first object still gets "A/Combat", and the second gets "A/Combat (2)". A third child called Combat would become "A/Combat (3)". When no earlier sibling has the same name, GetPathSegment returns GroupName untouched, so a tree without repeated sibling names yields precisely the strings it yields today.

A plain counter is not quite enough, because somebody can really name a group "Combat (2)". Suppose A holds Combat, Combat and "Combat (2)", in that order. The third has no earlier twin, so it keeps its own name and its path is "A/Combat (2)". If the second child also took the number 2, I would have swapped one ambiguity for another. So a number counts only if no sibling already bears the resulting text as its real name: 2 is skipped, and the second child becomes "A/Combat (3)". The present lines give "A/Combat" for both the first and the second.

The loop that looks for a free number always ends, since the siblings are finite and each can block at most one candidate. Two numbered segments cannot meet either: if they are equal as text, their final numbers are equal and so are the names in front, and twins of one name receive different numbers. The cost is a few passes over one list per level, and the search for a number runs only when there is a twin.

Entries that are not groups, or that compare equal to null, have to be ignored when counting. Both helpers use the same "as Group" cast followed by a null comparison, so a dead entry neither takes a number nor blocks one. The number does depend on list order: if the first Combat goes away, the second becomes the first and its path returns to "A/Combat". I accept that, as the path describes the tree as it stands. Whether any code stores paths and looks them up later still has to be checked, though such a lookup is already unreliable for twins.

One neighbouring ambiguity stays. A group whose name itself contains a slash can still read like two nested levels. Escaping that character would change paths which are not about repeated siblings, and some users probably put slashes in names on purpose, so I leave it out of this work.

A test should pin down the two Combat children giving "A/Combat" and "A/Combat (2)", the case with a real "Combat (2)" giving "A/Combat (3)" for the second child, and a tree with unique names giving the same path as before. It should also cover twins one level further down, to show that numbering is decided by each parent separately, and confirm that an object outside the tree still gives null. GroupName of every group should read the same after the calls.

@@ -94,6 +94,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the names of the groups that lead from this group to obj, separated by '/', or
+		/// null if obj is not inside this group. Sibling groups that share a name are told apart by
+		/// a number, e.g. "A/B" and "A/B (2)".
+		/// </summary>
 		public string GetObjectPath(StateMachineObject obj)
 		{
 			if (!Contains(obj, true))
@@ -101,21 +106,21 @@
 				return null;
 			}
 			StringBuilder builder = new StringBuilder();
-			return GetObjectPath(obj, builder);
+			return GetObjectPath(obj, GroupName, builder);
 		}
 
 		/// <summary>
-		/// Appends this group's name and stops at the group that directly holds obj, otherwise
-		/// descends into the child group containing it. For example, obj inside group B inside root
-		/// A yields "A/B"; obj's own name is not included.
+		/// Appends segment, the text that stands for this group in the path, and stops at the group
+		/// that directly holds obj, otherwise descends into the child group containing it. For
+		/// example, obj inside group B inside root A yields "A/B"; obj's own name is not included.
 		/// </summary>
-		private string GetObjectPath(StateMachineObject obj, StringBuilder builder)
+		private string GetObjectPath(StateMachineObject obj, string segment, StringBuilder builder)
 		{
 			if (builder.Length != 0)
 			{
 				builder.Append('/');
 			}
-			builder.Append(this.GroupName);
+			builder.Append(segment);
 			if (Contains(obj, false))
 			{
 				return builder.ToString();
@@ -129,10 +134,54 @@
 				}
 				if (gr.Contains(obj, true))
 				{
-					return gr.GetObjectPath(obj, builder);
+					return gr.GetObjectPath(obj, GetPathSegment(i), builder);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the text that stands for the child group at index in a path. The first child
+		/// with a given name keeps it, later ones get a number that no sibling's name uses.
+		/// </summary>
+		private string GetPathSegment(int index)
+		{
+			string childName = ((Group)objects[index]).GroupName;
+			int twinsBefore = 0;
+			for (int i = 0; i < index; i++)
+			{
+				Group gr = objects[i] as Group;
+				if (gr != null && gr.GroupName == childName)
+				{
+					twinsBefore++;
+				}
+			}
+			string segment = childName;
+			int number = 1;
+			while (twinsBefore > 0)
+			{
+				number++;
+				segment = childName + " (" + number + ")";
+				// A number that would repeat a sibling's real name is skipped.
+				if (!HasChildGroupNamed(segment))
+				{
+					twinsBefore--;
+				}
+			}
+			return segment;
+		}
+
+		private bool HasChildGroupNamed(string childName)
+		{
+			for (int i = 0; i < objects.Count; i++)
+			{
+				Group gr = objects[i] as Group;
+				if (gr != null && gr.GroupName == childName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual bool CanBeAdded(Type type)
